The credential holder display name is always "Last, First", in both full holder details and search results. Some sites list people as "First Last", and there is currently no way to ask the mapper for that order. The mapper should offer an opt-in first-name-first format that applies to both outputs. The default must keep the current "Last, First" text, including the "<empty>" placeholder for a missing part.

Today `Map` and `MapSearchResult` each build the display name inline with the same expression. That expression is `(LastName ?? "<empty>") + ", " + (FirstName ?? "<empty>")`. The order and separator are fixed in two places. Offering another order would mean changing both copies in step, and a missed copy would make the holder details disagree with the search result for the same person. The class summary also states that the name is always "Last, First".

I want the order chosen once, when the mapper is built, and applied the same way on both paths. The natural seam is the constructor. The program creates the mapper with `new CredentialHolderMapper()` both in the plugin's access system and in the tests, so that call must keep compiling and keep its current output. I keep an explicit parameterless constructor that chains to a new `CredentialHolderMapper(bool firstNameFirst)` with `false`. I prefer this to an optional parameter because it keeps the existing parameterless constructor in place for already-compiled callers. The flag goes into a readonly field. I also move name building into one private helper, `GetName`, and both map methods call it, so the two outputs cannot drift apart.

The `"<empty>"` placeholder stays in both orders. A missing part still needs to show up, and the surrounding text should look the same as today. In first-name-first mode the parts are joined with a single space and no comma. Roles, properties, the id and the photo request are untouched. Only the `name` value passed to `ACCredentialHolder` and `ACCredentialHolderSearchResult` depends on the flag. `GetName` is an instance method because it reads the field. Both callers have already checked `credentialHolder` for null before calling it, so it needs no guard of its own. I rewrite the class summary to describe both formats and the example in each.

Take last name "A" and a null first name. The default mapper gives "A, <empty>" now and afterwards, on both paths. A mapper built with `firstNameFirst` true gives "<empty> A". With last name "A" and first name "B", the default stays "A, B", and first-name-first gives "B A". If both names are null, the results are "<empty>, <empty>" and "<empty> <empty>".

Tests should check four things. The parameterless mapper must still produce the exact "Last, First" strings for `Map` and for `MapSearchResult`. The first-name-first mapper must produce "First Last" on both methods for the same holder. The placeholder must appear in the right position when either part is null. And `new CredentialHolderMapper(false)` must behave exactly like `new CredentialHolderMapper()`.

@@ -14,18 +14,32 @@
 namespace Ixdalin.Access.XProtect.Plugin.Configuration.Mappers
 {
     /// <summary>
-    /// Display name is "Last, First", with "&lt;empty&gt;" for a missing part. For example, last
-    /// name "A" and a null first name give "A, &lt;empty&gt;".
+    /// By default the display name is "Last, First", with "&lt;empty&gt;" for a missing part. For
+    /// example, last name "A" and a null first name give "A, &lt;empty&gt;". When the mapper is
+    /// created with firstNameFirst set, the display name is "First Last" instead, so the same
+    /// holder gives "&lt;empty&gt; A".
     /// </summary>
     public class CredentialHolderMapper : ICredentialHolderMapper
     {
+        private readonly bool _firstNameFirst;
+
+        public CredentialHolderMapper()
+            : this(false)
+        {
+        }
+
+        public CredentialHolderMapper(bool firstNameFirst)
+        {
+            _firstNameFirst = firstNameFirst;
+        }
+
         public ACCredentialHolder Map(CredentialHolder credentialHolder, AccessApiContext context)
         {
             if (credentialHolder == null) throw new ArgumentNullException(nameof(credentialHolder));
             if (context == null) throw new ArgumentNullException(nameof(context));
 
             string id = credentialHolder.Id;
-            string name = (credentialHolder.LastName ?? "<empty>") + ", " + (credentialHolder.FirstName ?? "<empty>");
+            string name = GetName(credentialHolder);
             IEnumerable<string> roles = GetRoles(credentialHolder);
             Bitmap image = null;
             // This makes one photo request per holder. A missing photo or a null image leaves the
@@ -51,10 +65,22 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
 
             string id = credentialHolder.Id;
-            string name = (credentialHolder.LastName ?? "<empty>") + ", " + (credentialHolder.FirstName ?? "<empty>");
+            string name = GetName(credentialHolder);
             IEnumerable<string> roles = GetRoles(credentialHolder);
 
             return new ACCredentialHolderSearchResult(id, name, roles);
+        }
+
+        /// <summary>
+        /// Builds the display name in the order chosen at construction, with "&lt;empty&gt;" for a
+        /// missing part.
+        /// </summary>
+        private string GetName(CredentialHolder credentialHolder)
+        {
+            string firstName = credentialHolder.FirstName ?? "<empty>";
+            string lastName = credentialHolder.LastName ?? "<empty>";
+
+            return _firstNameFirst ? firstName + " " + lastName : lastName + ", " + firstName;
         }
 
         /// <summary>
